Loading saved particle sizes into the size panel reports to the owner as if the user were editing. The owner can therefore be told to collect values while only some of the four sizes have been replaced, mixing old and new settings. Loading should not notify the owner at all, even if it fails partway. Edits made by the user must still reach the owner at once.

LoadParameters assigns the four edits one after another, straight from the parser. Each edit has a ValueChanged handler, and all four handlers call _parent.CallValuesToParameter() unconditionally. The control probably raises its change event for an assignment from code just as it does for typing; that is worth confirming against the control, but nothing in these handlers tells the two apart. If it does, the owner is called in the middle of a load, when the panel holds a state nobody chose.

Take a panel showing 1.0, 0.0, 0.0 and 5.0 for initial, variation, change and maximum, and a load of 2.0, 0.5, -0.1 and 8.0. Under the present lines the first assignment leads to a call while the panel reads 2.0, 0.0, 0.0, 5.0, and the second to another at 2.0, 0.5, 0.0, 5.0. Judging by its name, CallValuesToParameter gathers panel values into the parameter, so those mixtures probably get written back. With the new lines the same load makes no call, and the panel ends at the same four values. If the user then changes the initial size to 2.1, the owner is called once, with 2.1, 0.5, -0.1, 8.0 in place.

I want a private _loading flag, set for the duration of LoadParameters and checked in one small method that all four handlers go through. Reading the four floats into locals first would not help, because the assignments would still happen one at a time and each could still raise an event. Detaching and reattaching four handlers would work, but it repeats the wiring and is easy to get wrong when an edit is added. I also decide against a single notification at the end of the load. The values have just come from the parser, so there is nothing new to report, and the owner may have other panels still waiting for their own values, which would bring the same mixture back at a larger scale.

The flag has to be cleared in a finally block. If a GetFloat call throws after two values, the exception still reaches the caller as it does now, but without the finally the panel would silently ignore every later edit by the user. The read order stays initial, variation, change, maximum, since values are matched only by position. The callers that use size.LoadParameters(p) and size.SaveParameters(p) need no change. The one thing they could notice is the missing calls during a load, so it should be checked that the owner does not rely on them to refresh itself. The comments saying that every change is forwarded need rewording too.

A test should load four values that all differ from the current ones and expect no calls to the owner, then change each edit in turn and expect one call apiece. A second case should make the parser fail partway through and confirm that a later edit is still forwarded.

@@ -1,8 +1,8 @@
 /*
  * Edits four particle size settings for a BG_ParticleEx owner: initial, variation, change and
- * maximum. Controls are built and labels filled from resources. Every edit change is passed to the
- * owner's CallValuesToParameter. LoadParameters and SaveParameters move the four floats to and
- * from a ParameterParser in one fixed order.
+ * maximum. Controls are built and labels filled from resources. Every edit change, except those
+ * made by LoadParameters, is passed to the owner's CallValuesToParameter. LoadParameters and
+ * SaveParameters move the four floats to and from a ParameterParser in one fixed order.
  */
 using System;
 using SEForms;
@@ -33,16 +33,28 @@
             _sizeVariationLabel.Text=Res.ParticleVariationSizeLabel;
         }
 
+        // True while LoadParameters is filling the edits.
+        bool _loading;
+
         /// <summary>
         /// The read order (initial, variation, change, max) must match SaveParameters, because the
         /// getters take no key and values are matched only by position.
+        /// The owner is not notified, as it would see a mix of old and new values.
         /// </summary>
         public void LoadParameters(ParameterParser p)
         {
-            _initialSizeEdit.Value=p.GetFloat();
-            _sizeVariationEdit.Value=p.GetFloat();
-            _sizeChangeEdit.Value=p.GetFloat();
-            _maxSizeEdit.Value=p.GetFloat();
+            _loading=true;
+            try
+            {
+                _initialSizeEdit.Value=p.GetFloat();
+                _sizeVariationEdit.Value=p.GetFloat();
+                _sizeChangeEdit.Value=p.GetFloat();
+                _maxSizeEdit.Value=p.GetFloat();
+            }
+            finally
+            {
+                _loading=false;
+            }
         }
 
         public void SaveParameters(ParameterParser p)
@@ -54,25 +66,31 @@
         }
 
         // ********* イベントハンドラ～～～～～
+        void ForwardChange()
+        {
+            // Any edit change is forwarded to the owner at once, unless it comes from loading.
+            if(!_loading)
+                _parent.CallValuesToParameter();
+        }
+
         private void _initialSizeEdit_ValueChanged(object sender, EventArgs e)
         {
-            // Any edit change is forwarded to the owner at once.
-            _parent.CallValuesToParameter();
+            ForwardChange();
         }
 
         private void _sizeVariationEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            ForwardChange();
         }
 
         private void _sizeChangeEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            ForwardChange();
         }
 
         private void _maxSizeEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            ForwardChange();
         }
 
         /// <summary>
